Each table builds its cell templates with a fixed choice of display and editor control per column type. A table that needs another presentation for one type can only get it by changing the choice for every table. PProp cells, for example, always display as plain strings.

Let a single table use its own display or editor control for a column type, set independently and reversible. Unsuitable control types should be refused when they are set. A substituted editor should also receive the cell's options and data. Invalid cells, other tables and untouched column types must behave as they do now.

The choice of control is entirely closed today. The caller passes a `Type` into `createCellContentTemplate` or `createCellEditorTemplate`, and that type goes straight into `createFrameWorkElementFactory`. Nothing between the column type and the generated root element lets a particular table say that it wants something else.

The PProp column type shows the gap best. The comment above the display switch says that types not listed, PProp among them, fall back to `StringDisplay`. A table that wants a richer presentation for such cells has no way to ask for it, short of adding a case that then applies to every table in the program.

The natural owner of a per-table choice is the factory itself. As far as I know the program, `XTableControl` creates its own `TemplateFactory` and holds it in an internal field, and the cell control reaches the factory through the cell's table. So instance state on the factory is already state per table, and no static registry is needed. A static one would bring back the very problem, since one table's choice would leak into all the others.

For the key I take `XTblCellType`, not the built-in control type. Keying by control looks tempting because both builders already receive one, but StringList shares `StringDisplay` with String, as the comment at the switch says. Replacing `StringDisplay` would then change at least three column types at once, since PProp falls back to it as well. With the column type as key, a table can treat a StringList column differently and leave String alone.

Keying by individual column would be finer still. It would, however, tie the factory to column instances and their lifetime, while the control it picks for a valid cell today depends on the column type. I stay at that level.

The lookup belongs in the two template builders and not in the switches. Both builders already receive the cell, so they can read `cell.Column.CellType`, and the cases keep naming the built-in control. The per-type extras that the header comment mentions, such as image, list or indentation, are still added afterwards to whatever root element the builder produced. If I put the lookup in front of the switches, a replaced type would skip its case and lose those extras.

Invalid cells need care. The display path calls `createCellContentTemplate(typeof(InvalidCellDisplay))` without a cell, so the builder has no column type to look up. I keep the built-in type whenever the cell is null. An invalid PProp cell therefore still gets `InvalidCellDisplay`, even when a PProp display is registered, which is right: a custom control should not have to cope with broken content.

Editors differ from displays in one respect. The present editor builder sets only `Value`, and its comment says that every other cell property is left to the caller. That works for built-in editors because each case knows what its control reads. A replacement cannot state its needs there, so a custom Decimal editor would get the value and nothing else. When the control actually differs from the built-in one, the builder therefore also binds `OptionsProperty` and `DataProperty` from the cell.

Those two bindings have to come after `template.VisualTree = ed`, because `setBinding` writes to the template's visual tree. For Enum the caller binds options and data once more after the builder returns. It is the same property with the same source, so the second call should merely restate the first. The comment at that case claims the builder binds only the value, which now holds for built-in editors alone, so I narrow it, and I do the same for the builder's own summary.

Take a valid PProp cell. Under the present lines the display builder receives `typeof(StringDisplay)` and creates exactly that. With the new lines and no registration, `resolveControlType` finds no entry and returns `StringDisplay` again. After `SetDisplayControl(XTblCellType.PProp, typeof(MyDisplay))`, where `MyDisplay` is a suitable control, the root element is a `MyDisplay`. Its editor is untouched, because displays and editors live in separate dictionaries. Passing null for the same column type brings `StringDisplay` back.

An unsuitable type should fail where the mistake is made. If `typeof(string)` were stored as it is, the error would surface only when a cell is being built, far from the faulty call. So registration demands a type assignable to `BaseTemplate`, whose `ValueProperty` both builders set, that is not abstract and has a public parameterless constructor, since the template has to instantiate it. `typeof(string)` fails the first condition and gives an `ArgumentException`, and the earlier registration stays as it was. `BaseTemplate` is probably the common base of the existing cell controls, but that still has to be checked.

I do not insist that a replacement derives from the built-in control. That would guarantee it owns properties such as `EnumEditor.ItemsSourceProperty`, but it would force a PProp display to be a `StringDisplay`, which defeats the main example. A WPF dependency property can be set on an element that does not declare it, so an extra the control does not know is simply unused. The comment on the registration says that a control wanting those extras has to expose the same properties.

A registration affects only templates built afterwards. Templates already handed out keep their root element, and the factory keeps no record of them, so it cannot refresh them. The sensible use is to register before the table is filled, and I say so in the comment instead of attempting a refresh here.

A test should pin the defaults first: with nothing registered, a PProp cell's template has `StringDisplay` as the type of its visual tree. Then it should register a display and check the new type, the unchanged editor, the unchanged result of a second factory, and the return to the default after null. An invalid cell must still yield `InvalidCellDisplay`. A replaced Decimal editor should see the cell's options and data, and a rejected type should throw and leave the previous choice in force.

@@ -6,8 +6,11 @@
  * CellValueConverter, which hands back a cloned cell on write-back. Per-type extras such as image,
  * list, options or indentation are then added as two-way bindings whose source is the XTblCell
  * itself rather than the data context.
+ * The built-in choice of control can be replaced per column type. Replacements belong to one
+ * factory instance, so they never reach tables that use another factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +22,64 @@
 {
     internal class TemplateFactory
     {
+        // Controls used instead of the built-in ones, by column type.
+        private readonly Dictionary<XTblCellType, Type> displayReplacements = new Dictionary<XTblCellType, Type>();
+        private readonly Dictionary<XTblCellType, Type> editorReplacements = new Dictionary<XTblCellType, Type>();
+
+        /// <summary>
+        /// Shows cells of the given column type with another control; null brings the built-in one
+        /// back. The control gets the same bindings as the built-in one. Per-type extras such as
+        /// image or indentation only have an effect if it exposes the same dependency properties.
+        /// Invalid cells keep InvalidCellDisplay. Only templates created afterwards are affected,
+        /// so this is best called before the table is filled.
+        /// </summary>
+        internal void SetDisplayControl(XTblCellType cellType, Type controlType)
+        {
+            setReplacement(displayReplacements, cellType, controlType);
+        }
+
+        /// <summary>
+        /// Edits cells of the given column type with another control; null brings the built-in one
+        /// back. Besides the value and the per-type extras, the control always gets the options
+        /// and data of the cell. Which cells can be edited at all does not change.
+        /// </summary>
+        internal void SetEditorControl(XTblCellType cellType, Type controlType)
+        {
+            setReplacement(editorReplacements, cellType, controlType);
+        }
+
+        /// <summary>
+        /// Refuses unsuitable types here, because the template would otherwise fail only later,
+        /// when a cell is built.
+        /// </summary>
+        private static void setReplacement(Dictionary<XTblCellType, Type> replacements, XTblCellType cellType, Type controlType)
+        {
+            if (controlType == null)
+            {
+                replacements.Remove(cellType);
+                return;
+            }
+            if (!typeof(BaseTemplate).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("The control type must derive from BaseTemplate: " + controlType.FullName, nameof(controlType));
+            }
+            if (controlType.IsAbstract || controlType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The control type must have a public parameterless constructor and must not be abstract: " + controlType.FullName, nameof(controlType));
+            }
+            replacements[cellType] = controlType;
+        }
+
+        /// <summary>
+        /// Returns the replacement for the cell's column type, or the built-in type if there is
+        /// none.
+        /// </summary>
+        private static Type resolveControlType(Dictionary<XTblCellType, Type> replacements, XTblCell cell, Type builtInType)
+        {
+            Type replacement;
+            return replacements.TryGetValue(cell.Column.CellType, out replacement) ? replacement : builtInType;
+        }
+
         /// <summary>
         /// The empty Binding ties Value to the data context of the generated element. With no cell,
         /// as for invalid cells, the read-only, options and data bindings are skipped, leaving only
@@ -27,7 +88,9 @@
         private DataTemplate createCellContentTemplate(Type templateType, XTblCell cell = null)
         {
             var template = new DataTemplate();
-            var ed = createFrameWorkElementFactory(templateType);
+            // Without a cell there is no column type to look up, so invalid cells are never replaced.
+            var controlType = cell != null ? resolveControlType(displayReplacements, cell, templateType) : templateType;
+            var ed = createFrameWorkElementFactory(controlType);
 
             // Set up the value
             ed.SetBinding(BaseTemplate.ValueProperty, new Binding());
@@ -59,14 +122,16 @@
         /// <summary>
         /// Unlike the display template, Value is set through a CellEditorBindingExtension rather
         /// than a plain Binding. The cell goes in as converter parameter so
-        /// CellValueConverter.ConvertBack can clone it with the edited value. Only Value is bound
-        /// here; every other cell property is left to the caller.
+        /// CellValueConverter.ConvertBack can clone it with the edited value. For a built-in editor
+        /// only Value is bound here and every other cell property is left to the caller. A
+        /// replacement editor also gets options and data.
         /// </summary>
         private DataTemplate createCellEditorTemplate(Type templateType, XTblCell cell)
         {
             var template = new DataTemplate();
 
-            var ed = createFrameWorkElementFactory(templateType);
+            var controlType = resolveControlType(editorReplacements, cell, templateType);
+            var ed = createFrameWorkElementFactory(controlType);
 
             // Set up the value
             CellEditorBindingExtension b = new CellEditorBindingExtension();
@@ -74,6 +139,14 @@
             b.ConverterParameter = cell;
             ed.SetValue(BaseTemplate.ValueProperty, b);
             template.VisualTree = ed;
+
+            // The caller only knows what the built-in editor needs, so a replacement gets the
+            // general cell properties in any case.
+            if (controlType != templateType)
+            {
+                setBinding(template, XTblCell.OptionsProperty, BaseTemplate.OptionsProperty, cell);
+                setBinding(template, XTblCell.DataProperty, BaseTemplate.DataProperty, cell);
+            }
             return template;
         }
 
@@ -118,8 +191,8 @@
                     return createCellContentTemplate(typeof(InvalidCellDisplay));
                 }
                 // StringList shares StringDisplay with String. StringStereo and PlainText both
-                // show only the first line through StringStereoDisplay. Types not listed, PProp
-                // among them, fall back to StringDisplay.
+                // show only the first line through StringStereoDisplay. Unless a replacement is
+                // set, types not listed, PProp among them, fall back to StringDisplay.
                 switch (cell.Column.CellType)
                 {
                     case XTblCellType.String:
@@ -228,7 +301,7 @@
                             e = createCellEditor(typeof(BoolEditor), cell);
                             break;
                         // Enum editors need list, options and data bound here, because
-                        // createCellEditorTemplate binds only the value.
+                        // createCellEditorTemplate binds only the value for a built-in editor.
                         case XTblCellType.Enum:
                             e = createCellEditor(typeof(EnumEditor), cell);
                             setBinding(e.EditTemplate, XTblCell.ListProperty, EnumEditor.ItemsSourceProperty, cell);
